Looking up procedure info by name goes wrong when a delimited identifier contains a dot: "[dbo].[sales.report]" is cut inside the brackets, so the wrong owner and name are searched. Dots inside delimiters should count as part of the identifier, while ordinary names keep resolving as they do today.

GetProcedureInfo cuts the incoming name with a plain Split on the dot and takes the last two pieces as owner and procedure. That ignores delimiters, although the code clearly expects them, since each piece goes through RemoveDelimitIdentifier. For "[dbo].[sales.report]" the pieces are "[dbo]", "[sales" and "report]", so the owner comes from "[sales" and the name from "report]". The lookup then asks for a procedure that does not exist. A lone "[sales.report]" is also treated as qualified and never reaches the GetOwner() branch.

I want the split itself to understand delimiters and leave the two branches below it alone, because they are right once the segments are right. Removing delimiters before splitting would not help, as that discards the only sign that a dot belongs to the identifier. I accept square brackets, double quotes and backticks whatever the provider is, since this class serves several. RemoveDelimitIdentifier probably strips only the delimiters its own driver uses, which still has to be checked.

A delimiter only opens at the start of a segment, so a stray bracket or quote in the middle of a plain name changes nothing. If a delimiter is never closed, as in "[dbo.MyProc", I fall back to the plain split, which gives "[dbo" and "MyProc" as now. Doubled closing delimiters used as an escape are not interpreted: in "[a]].b]" the dot still separates, just as it does today. That is rare enough to leave out.

With the new split, "[dbo].[sales.report]" gives "[dbo]" and "[sales.report]", and "[sales.report]" gives one segment and so takes its owner from GetOwner(). "db.dbo.MyProc" still gives three segments, of which the last two are used, and an empty string still gives one empty segment. Tests should pin those inputs, the quote and backtick forms of the dotted name, and the unclosed bracket. The comment above the split also needs to say that delimited dots do not separate.

@@ -121,9 +121,9 @@
 			string strProcName = string.Empty;
 			// Only the last two dot-separated segments are used: "dbo.MyProc" gives owner "dbo"
 			// and name "MyProc", and "db.dbo.MyProc" drops "db". An unqualified name takes its
-			// owner from GetOwner(). Split always returns at least one element, so the two
-			// branches cover every input.
-			string[] procnamesegs = strName.Split ('.');
+			// owner from GetOwner(). Dots inside a delimited identifier do not separate. There is
+			// always at least one segment, so the two branches cover every input.
+			string[] procnamesegs = SplitQualifiedName (strName);
 			if (procnamesegs.Length == 1) {
 				strProcName = _sqlHelper.RemoveDelimitIdentifier (strName);
 				strOwner = GetOwner ();
@@ -132,6 +132,30 @@
 				strOwner = _sqlHelper.RemoveDelimitIdentifier (procnamesegs[procnamesegs.Length - 2]);
 			}
 			return CreateProcedureInfo (strOwner, strProcName);
+		}
+		/// <summary>
+		/// Splits on dots outside [..], ".." and `..`; delimiters are kept in the segments. A name
+		/// with an unclosed delimiter is split on every dot.
+		/// </summary>
+		private static string[] SplitQualifiedName (string strName)
+		{
+			var segments = new List<string> ();
+			char closing = '\0';
+			int start = 0;
+			for (int i = 0; i < strName.Length; i++) {
+				char c = strName[i];
+				if (closing != '\0') {
+					if (c == closing)
+						closing = '\0';
+				} else if (i == start && (c == '[' || c == '"' || c == '`')) {
+					closing = c == '[' ? ']' : c;
+				} else if (c == '.') {
+					segments.Add (strName.Substring (start, i - start));
+					start = i + 1;
+				}
+			}
+			segments.Add (strName.Substring (start));
+			return closing == '\0' ? segments.ToArray () : strName.Split ('.');
 		}
 		/// <summary>
 		/// Returns an empty list when the connection is not open; if an exception occurs, the
